Only Boss2 is fought to the end in the boss tests. The other four scenes are only loaded for one frame, and only their starting health and Stats.level are checked. Nothing shows that Boss1, Boss3, Boss4 or Boss5 lose one health per ram, survive until their last point of health, shake the camera, or leave a finish that leads to LevelComplete. Nothing shows that the finish is absent while a boss still stands. Every boss scene should be played from load to LevelComplete, with the same expectations the Boss2 test already states.

Today BossHealthGrowsBySceneFromThreeToSeven loops over the five boss scenes. For each it runs "load Boss" plus the number and "frames 1", then asserts two things: the health on EmovementSS is n + 2 and Stats.level is 20 + n. After that it moves straight on to the next scene. The whole fight, meaning the rams, the shake, the boss being removed, the dest clone and the finish, is covered only for Boss2. If one boss scene were set up differently, for example a boss that loses two health per ram, never leaves a dest clone, or has no working finish, the suite would stay green.

The Boss2 test already spells out what a finished fight looks like. A ram costs one health. The camera shake becomes 1 and returns to 0 within 30 frames. When health reaches 0 the EmovementSS object is gone, a "dest(Clone)" exists, and "hit ship1 finish" loads LevelComplete. Those are the expectations I want every boss scene to meet. Because the expected health is already known per scene (n + 2), the number of rams each fight needs is known too. Boss1 needs 3, Boss5 needs 7.

I turn the loop into an xUnit Theory with one InlineData row for each boss from 1 to 5. Xunit is already imported and each scene then passes or fails on its own. A loop stops at the first failing boss and hides whether the later ones work. Since a whole fight now runs per scene, that matters more than it did when each pass was only two assertions. The start-of-fight checks stay the same, health n + 2 and Stats.level 20 + n, so the old test loses nothing. It is the same five cases expressed as rows.

The fight itself needs a way to ram and confirm that exactly one health went. The Boss2 test writes the triple ram as one Run call with three identical commands and only checks the result at the end. A boss that lost two on the first ram and none on the next would still reach 0 there. I add a small static helper, RamBoss, next to ScoreOfTenFrames. It takes the EmovementSS component and a count, reads health before each "hit EmovementSS Player", and asserts that it is one less afterwards. It only calls Run and reads the field, so being static like ScoreOfTenFrames is fine. The Boss2 test uses it for its closing three rams, which changes that check from "ends at 0" to "3, 2, 1, 0, one at a time".

In the Theory, every ram except the last runs inside a loop from 1 up to, but not including, n + 2. After each ram it checks that CmovementSS.shake is 1, runs 30 frames, and checks that the shake is back to 0. If the frames were skipped, the shake would still be 1 from the previous ram and the check after the next ram would prove nothing. Settling it each time makes every ram show its own shake. After the settle I also assert that the scene is still "Boss" plus the number, that EmovementSS still exists, and that there is no "dest(Clone)" yet. A boss must not fall early and the finish must not appear before it does.

After the loop the boss's health should be exactly 1. The last RamBoss call takes it to 0, and then come the same three closing assertions as in the Boss2 test: no EmovementSS, a dest clone present, and LevelComplete after "hit ship1 finish".

Take Boss1 as an example. Today the test only sees health 3 and level 21. With the Theory, two rams each take health from 3 to 2 and then 2 to 1, each shaking the camera to 1 and settling to 0. The third ram brings health to 0, the boss is removed, dest appears and the finish loads LevelComplete. For Boss5 the start is health 7 and level 25. Six looped rams bring it to 1, with 30 frames after each, which is 180 frames of fight, before the seventh ram ends it.

Those 180 frames are the one edge I want to be explicit about. During the fight the boss drops obstacles, as the Boss2 test shows after 130 frames. If the ship were hit often enough to lose the run, the scene would change and later asserts would fail confusingly. That is why the loop checks Scene after each settle. If something ends the fight, the failure names the scene that left. The Boss2 test already survives 130 plus 30 frames, so a ship left in place probably survives this long too, but that still has to be checked against the longer fights.

I also sharpen the Boss2 test. Right after the 130 frames, next to the check that obstacles were dropped, it now asserts that no "dest(Clone)" exists. Before the closing rams it asserts the same again. The later assertion that dest exists only means something if dest was absent before. Otherwise a scene that spawns dest at load would pass.

Reading boss.health after the final ram relies on the component keeping its field value once its object is removed. The Boss2 test already gets the component before the first ram and reads health from it after rams, so the same reference pattern is probably safe. The final 0 is checked by RamBoss before the Find that expects the boss to be gone.

I considered generalising the Boss2 checks for eSpeed 0.7 and moveSpeed 0.5 to every boss. I leave them in the Boss2 test only. The file states those values for Boss2 and for no other scene, and the Theory should assert only what is stated as common to all bosses: the health formula, one health per ram, the shake and its settling, removal, dest and the finish.

The comment in the Theory keeps the existing wording about Boss1 getting 3 and Boss5 getting 7, so that explanation is not lost. Its new comments describe the per-ram loop and the last ram. The file header says the file covers the boss scenes. I extend it to say that each boss is fought from load to its finish and reflow the first two lines to fit, leaving the rest of the header as it is.

No existing assertion is dropped or weakened. The five health and level checks move from a loop into five rows. The Boss2 test keeps every assertion it had and gains the dest-absence checks and the per-ram health steps. The old test name no longer fits what the case covers, so the Theory gets a name about every boss falling to its rams. Test method names are not referenced from elsewhere in the program.

@@ -1,6 +1,7 @@
 /*
- * Covers the boss scenes, the endless and sonic runs, Shield2 charges, power-up menus, repairs and
- * music. Each test is driven through Run commands and checked against static game state and saved
+ * Covers the boss scenes, each fought from load to its finish, the endless and sonic runs, Shield2
+ * charges, power-up menus, repairs and music. Each test is driven through Run commands and checked
+ * against static game state and saved
  * prefs read with Pref. Several tests write values straight into static fields or timers between
  * frames, reaching later game states without waiting for them.
  */
@@ -18,6 +19,8 @@
 		EmovementSS boss = Find("EmovementSS").GetComponent<EmovementSS>();
 		Assert.Equal((4, 0.5f), (boss.health, MovementSS.moveSpeed));
 		Assert.Contains(Player.scene, o => o.name.StartsWith("obs") || o.name == "tboost(Clone)");
+		// No finish exists while the boss still stands.
+		Assert.Null(Find("dest(Clone)"));
 		// A ram costs the boss one health, sets its speed to 0.7 and starts a camera shake of 1
 		// that tilts CmovementSS; 30 frames later both are back to 0.
 		Run("hit EmovementSS Player");
@@ -27,24 +30,49 @@
 		Assert.Equal((0f, 0f), (CmovementSS.shake, Find("CmovementSS").transform.rotation.x));
 		// Three more rams take health from 3 to 0, which removes the boss and leaves a dest clone;
 		// hitting finish then loads LevelComplete.
-		Run("hit EmovementSS Player", "hit EmovementSS Player", "hit EmovementSS Player");
+		// Each of them takes exactly one.
+		Assert.Null(Find("dest(Clone)"));
+		RamBoss(boss, 3);
 		Assert.Null(Find("EmovementSS"));
 		Assert.NotNull(Find("dest(Clone)"));
 		Run("hit ship1 finish");
 		Assert.Equal("LevelComplete", Scene);
 	}
 
-	[Fact]
-	public void BossHealthGrowsBySceneFromThreeToSeven()
-	{
-		for (int boss = 1; boss <= 5; boss++)
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryBossFallsToItsRamsAndLeavesAFinish(int level)
+	{
+		// Boss n has n + 2 health, so Boss1 gets 3 and Boss5 gets 7, and it sets Stats.level to
+		// 20 + n.
+		Run("load Boss" + level, "frames 1");
+		EmovementSS boss = Find("EmovementSS").GetComponent<EmovementSS>();
+		Assert.Equal((level + 2, 20 + level), (boss.health, Stats.level));
+		Assert.Null(Find("dest(Clone)"));
+		// Every ram but the last costs one health and shakes the camera with 1, which settles to 0
+		// within 30 frames, and leaves the boss standing in its scene with no finish yet.
+		for (int ram = 1; ram < level + 2; ram++)
 		{
-			Run("load Boss" + boss, "frames 1");
-			// Boss n has n + 2 health, so Boss1 gets 3 and Boss5 gets 7, and it sets Stats.level
-			// to 20 + n.
-			Assert.Equal(boss + 2, Find("EmovementSS").GetComponent<EmovementSS>().health);
-			Assert.Equal(20 + boss, Stats.level);
+			RamBoss(boss, 1);
+			Assert.Equal(1f, CmovementSS.shake);
+			Run("frames 30");
+			Assert.Equal(0f, CmovementSS.shake);
+			Assert.Equal("Boss" + level, Scene);
+			Assert.NotNull(Find("EmovementSS"));
+			Assert.Null(Find("dest(Clone)"));
 		}
+		Assert.Equal(1, boss.health);
+		// The last ram takes health to 0, which removes the boss and leaves a dest clone; hitting
+		// finish then loads LevelComplete.
+		RamBoss(boss, 1);
+		Assert.Null(Find("EmovementSS"));
+		Assert.NotNull(Find("dest(Clone)"));
+		Run("hit ship1 finish");
+		Assert.Equal("LevelComplete", Scene);
 	}
 
 	[Fact]
@@ -155,6 +183,17 @@
 		return Pcollision.score - score;
 	}
 
+	/// <summary>Rams the boss the given number of times, checking that each ram takes exactly one health.</summary>
+	static void RamBoss(EmovementSS boss, int times)
+	{
+		for (int ram = 0; ram < times; ram++)
+		{
+			int before = boss.health;
+			Run("hit EmovementSS Player");
+			Assert.Equal(before - 1, boss.health);
+		}
+	}
+
 	[Fact]
 	public void ARepairRevivesTheEndlessRunOrSkipEndsIt()
 	{
